The four bounding-box tokens in the feed URL template ({north}, {south}, {east}, {west}) each repeat the same compute-once check, along with its explanatory comment. Consolidate that so the caching rule lives in one place. URLs must come out exactly as they do today.

When a refresh builds the request URL, `ReplaceMatch` handles each token. The four bound tokens each start with the same check: if `gotLatLongBox` is false, call `Calculations.GetLatLongBox(drawArgs)`, store the result in `latLongBox` and set the flag. Only after that does each case read its own side of the box. The comment explaining the rule sits only under `{north}`, but the rule applies to all four cases. Anyone changing how the box is obtained must edit four identical lines and keep them in step. A case that misses the flag set would quietly recompute the box, or read an unset one.

I want one protected helper that returns the box for the current URL build. It does the lazy compute and flag set once, and each case becomes a single return that reads the side it needs. I considered computing the box before the switch whenever the token is one of the four. That splits the token list across two places, and a token string could drift out of sync with its case label. A helper keeps the switch as the single mapping from token to value. The shared comment moves onto the helper's summary, where it describes the code it sits on. `InsertCurrentView` still resets `gotLatLongBox` before each replace, so each refresh still sees the current view.

Behaviour does not change. The helper reads and writes the same `latLongBox` and `gotLatLongBox` fields as before, and it is reached from the same worker-thread path. The `{lat}` and `{long}` cases are untouched. A test should pin down that a URL template with several bound tokens triggers exactly one box computation per refresh. It should also check that each token receives the right side formatted with the invariant culture.

Take a template containing "n={north}&s={south}". Today the `{north}` case computes the box and sets the flag, and the `{south}` case finds the flag set and reads the cached `South`: one computation. With the helper, the first call computes and the second returns the cached box, so there is still one computation and the two values match today's. A template with only "{west}" computes once under both versions.

@@ -343,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// Returns the bounding box of the current view. The box is computed at most once per URL
+		/// build and shared by all four bound tokens, so "{north}...{south}" calls GetLatLongBox
+		/// once. InsertCurrentView resets the flag so each refresh sees the current view.
+		/// </summary>
+		protected Calculations.LatLongBox CurrentLatLongBox(WorldWind.DrawArgs drawArgs)
+		{
+			if (!gotLatLongBox)
+			{
+				latLongBox = Calculations.GetLatLongBox(drawArgs);
+				gotLatLongBox = true;
+			}
+			return latLongBox;
+		}
+
+		/// <summary>
 		/// Replaces token with the corresponding current view variable.
 		/// </summary>
 		protected string ReplaceMatch(System.Text.RegularExpressions.Match match)
@@ -364,22 +379,15 @@
 					lon = (float)drawArgs.WorldCamera.Longitude.Degrees; 
 					return lon.ToString(CultureInfo.InvariantCulture);
 				
-				// get properties from LatLongBox.
+				// get properties from LatLongBox, computed once per URL build.
 				case "{north}": 
-					// The box is computed at most once per URL build and shared by all four bound
-					// tokens, so "{north}...{south}" calls GetLatLongBox once. InsertCurrentView
-					// resets the flag so each refresh sees the current view.
-					if (!gotLatLongBox) { latLongBox = Calculations.GetLatLongBox(drawArgs); gotLatLongBox = true; }
-					return latLongBox.North.ToString(CultureInfo.InvariantCulture);
+					return CurrentLatLongBox(drawArgs).North.ToString(CultureInfo.InvariantCulture);
 				case "{south}": 
-					if (!gotLatLongBox) { latLongBox = Calculations.GetLatLongBox(drawArgs); gotLatLongBox = true; }
-					return latLongBox.South.ToString(CultureInfo.InvariantCulture);
+					return CurrentLatLongBox(drawArgs).South.ToString(CultureInfo.InvariantCulture);
 				case "{east}": 
-					if (!gotLatLongBox) { latLongBox = Calculations.GetLatLongBox(drawArgs); gotLatLongBox = true; }
-					return latLongBox.East.ToString(CultureInfo.InvariantCulture);
+					return CurrentLatLongBox(drawArgs).East.ToString(CultureInfo.InvariantCulture);
 				case "{west}": 
-					if (!gotLatLongBox) { latLongBox = Calculations.GetLatLongBox(drawArgs); gotLatLongBox = true; }
-					return latLongBox.West.ToString(CultureInfo.InvariantCulture);
+					return CurrentLatLongBox(drawArgs).West.ToString(CultureInfo.InvariantCulture);
 			}
 
 			// no match, return empty string.
